When the rows chosen for pushing contain the same order entry twice (same order type, MoId and MoEntryId), the check before the push breaks off with a raw duplicate-key exception. The user gets none of the collected error text and cannot tell which rows to deselect.

Report this as an ordinary check error instead, one line per repeated order entry, giving the positions of the clashing rows within the selection. The remaining checks should still run, using the first of the repeated rows, so that all problems appear together. Selections without repeats must give the same result as today.

The check receives the rows picked for pushing and, for each bill type, turns them into a map from MoId to a map from MoEntryId to the row. That map goes to CheckValue together with the loaded bill details, and MergeErrorMsg puts the outcome into errorMsg. The grouping by MoId is safe, but the inner step is a plain ToDictionary keyed on MoEntryId. If two rows of one type share both ids, that call throws an ArgumentException, as the comment above the first grouping already admits.

This is the wrong way for this method to fail. Its job is to gather readable text, and an exception halfway discards whatever errorMsg already holds for bill types handled earlier. The caller takes the return value as `var errMsg = CheckEntryDatas(billDatasDict, orderRows);`, so a returned message probably reaches the user through the path that already exists, whereas the exception bypasses it. The signature and the returned StringBuilder stay as they are, so that call needs no change.

Take three selected rows of type PRD_MO with (MoId, MoEntryId) of (5, 51), (5, 52) and (5, 51). Under the present lines the group for 5 holds keys 51, 52 and 51, and the inner ToDictionary throws on the third. Under the new lines errorMsg gets 所选明细中第1、3行是同一订单分录，请勿重复选择! and CheckValue receives {5: {51, 52}}, where 51 points to the first row. Now take (5, 51) and (6, 51). The MoEntryId matches but the MoId does not, so this is no repeat: both versions build {5: {51}, 6: {51}} and no duplicate message appears.

The quiet alternative is to keep the first row of each pair and say nothing. I reject that because the second row would then pass without being checked, and the push could go ahead with an order entry selected twice. Returning as soon as a repeat is found is also possible, but it would hide the other problems and make the user fix the selection in rounds. Reporting the repeat and carrying on with the first row gives one complete list. The second row is not checked on its own, which is acceptable because the message already tells the user to remove the repetition.

The same grouping expression stands under all three bill types, so the rule has to hold in each. Writing the detection out three times invites drift, so I move the grouping into one private helper, GroupEntryDatas, which takes the rows, the upper-cased type and the StringBuilder. The projection that tagged each row with its type moves in there too, because an anonymous type cannot be named as a parameter. The comparison with SelOrderType remains an exact Equals on the row's value, and the ids are read as long just as before.

For the message I want something the user can act on. The internal ids mean little on screen, and I do not want to rely on a sequence field that I have not confirmed on these rows. The position in the collection passed in is always available, so I number the rows from 1 before filtering by type. A PRD_WORKORDER row in second place therefore still counts, and the numbers refer to the whole selection. They are not necessarily the line numbers of the grid, which is why the text says 所选明细中.

Order matters a little for selections without repeats. GroupBy yields groups in the order their keys first appear, so grouping by the pair and then by MoId fills the maps in the same sequence as today. The duplicate lines for a type come before that type's CheckValue messages. The text goes through ResManager like other user messages on this platform; its resource id is new and still has to be checked as unused and registered for translation.

A test should pin down the three-row example: no exception, one line naming 1 and 3, and CheckValue's findings for entries 51 and 52 still present. It should repeat that for PRD_WORKORDER and PRD_RECPTONLYWORK. Further cases are an entry selected three times, which gives one line with three positions, equal ids under two different order types, which must not count as a repeat, and a selection without repeats, which must give the same text as before.

@@ -44,10 +44,6 @@
                 errorMsg.AppendLine(ResManager.LoadKDString("根据订单明细查询单据详情信息为空!", "015078000021376", SubSystemType.PRD));
                 return errorMsg;
             }
-            // The projection is lazy, so it is evaluated again for each bill type below. BillType
-            // comes from SelOrderType and is compared case-sensitively with the upper-cased key.
-            var unEquityEntryDatas = pushEntryDatas
-                                    .Select((i) => new { BillType = i.GetDynamicValue<string>("SelOrderType"), MoId = i.GetDynamicValue<long>("MoId"), MoEntryId = i.GetDynamicValue<long>("MoEntryId"), EntryData = i });
             var errorMaps = new Dictionary<string, List<string>> ();
 
             foreach (var item in billDatas)
@@ -59,31 +55,22 @@
                     case "PRD_MO":
                         // Builds a map of MoId to (MoEntryId to entry). For example, entries (MoId
                         // 5, entry 51) and (5, 52) give {5: {51, 52}}. A repeated MoEntryId under
-                        // one MoId makes ToDictionary throw.
-                        var v0 = unEquityEntryDatas
-                            .Where(i => i.BillType.Equals(item.Key.ToUpperInvariant()))
-                            .GroupBy(i => i.MoId)
-                            .ToDictionary(k => k.Key, v => v.ToDictionary(sk => sk.MoEntryId, sv => sv.EntryData));
+                        // one MoId is reported in errorMsg, and only its first row is checked.
+                        var v0 = GroupEntryDatas(pushEntryDatas, item.Key.ToUpperInvariant(), errorMsg);
                         // CheckValue's map replaces errorMaps, and MergeErrorMsg appends it to
                         // errorMsg, so messages from every checked type build up in errorMsg.
                         errorMaps = CheckValue(v0, item.Value, item.Key.ToUpperInvariant());
                         MergeErrorMsg(errorMaps, errorMsg);
                         break;
                     case "PRD_WORKORDER":
-                        var v1 = unEquityEntryDatas
-                            .Where(i => i.BillType.Equals(item.Key.ToUpperInvariant()))
-                            .GroupBy(i => i.MoId)
-                            .ToDictionary(k => k.Key, v => v.ToDictionary(sk => sk.MoEntryId, sv => sv.EntryData));
+                        var v1 = GroupEntryDatas(pushEntryDatas, item.Key.ToUpperInvariant(), errorMsg);
                         // Work orders are grouped the same way, reusing the MoId and MoEntryId
                         // fields of the entry.
                         errorMaps = CheckValue(v1, item.Value, item.Key.ToUpperInvariant());
                         MergeErrorMsg(errorMaps, errorMsg);
                         break;
                     case "PRD_RECPTONLYWORK":
-                        var v2 = unEquityEntryDatas
-                            .Where(i => i.BillType.Equals(item.Key.ToUpperInvariant()))
-                            .GroupBy(i => i.MoId)
-                            .ToDictionary(k => k.Key, v => v.ToDictionary(sk => sk.MoEntryId, sv => sv.EntryData));
+                        var v2 = GroupEntryDatas(pushEntryDatas, item.Key.ToUpperInvariant(), errorMsg);
                         errorMaps = CheckValue(v2, item.Value, item.Key.ToUpperInvariant());
                         MergeErrorMsg(errorMaps, errorMsg);
                         break;
@@ -91,6 +78,29 @@
             }
             return errorMsg;
         }
+
+        /// <summary>
+        /// 按MoId和MoEntryId对明细分组，重复选中的行写入errorMsg
+        /// </summary>
+        private Dictionary<long, Dictionary<long, DynamicObject>> GroupEntryDatas(IEnumerable<DynamicObject> pushEntryDatas, string billType, StringBuilder errorMsg)
+        {
+            // RowNo is the 1-based position in the whole selection, so it is set before filtering.
+            // BillType comes from SelOrderType and is compared case-sensitively with billType.
+            var entryGroups = pushEntryDatas
+                .Select((i, index) => new { RowNo = index + 1, BillType = i.GetDynamicValue<string>("SelOrderType"), MoId = i.GetDynamicValue<long>("MoId"), MoEntryId = i.GetDynamicValue<long>("MoEntryId"), EntryData = i })
+                .Where(i => i.BillType.Equals(billType))
+                .GroupBy(i => new { i.MoId, i.MoEntryId })
+                .ToList();
+            foreach (var rows in entryGroups.Where(g => g.Count() > 1))
+            {
+                errorMsg.AppendLine(string.Format(
+                    ResManager.LoadKDString("所选明细中第{0}行是同一订单分录，请勿重复选择!", "015078030021377", SubSystemType.PRD),
+                    string.Join("、", rows.Select(i => i.RowNo))));
+            }
+            return entryGroups
+                .GroupBy(g => g.Key.MoId)
+                .ToDictionary(k => k.Key, v => v.ToDictionary(sk => sk.Key.MoEntryId, sv => sv.First().EntryData));
+        }
         #endregion
     }
 }
